The text document view tells the user how big the document is but nothing about what it says. To find out whether it is the document they want, they have to open it in an external program, even for a few words. Give a quick look at the start of the text when the mouse rests on the size row. Keep it short however large the document or its lines are, show when something was left out, and keep accented letters readable for both Unicode and older system code page files. Saving, opening and the displayed size stay as they are.

At the end of its setup the control has the document's bytes in data, and the only thing it derives from them there is the rounded size placed in lblTxtSizeText. Nothing at that point gives a hint of the content. The way to read the text is the open action, which the main form also triggers directly through btnOpen_Click on this control. For a short note that is a lot of effort, and the bytes needed to answer the question are already in memory.

I want the answer to appear on hover, over both the caption lblTxtSize and the value lblTxtSizeText. A tooltip fits because it needs no new row in the layout and no new localized caption: the only text in it is the document's own, plus three dots where something is cut. A permanent text box would be the more obvious viewer, but it would mean designer work and a layout decision that goes beyond a quick look. The control already has toolTip1, so I reuse it. How long it stays on screen is probably a designer setting and should be checked by hand, since ten lines take longer to read than a button hint.

The size of the preview has to be bounded in two directions. Ten lines of eighty characters is enough to recognise a document, and it gives a natural read limit of 800 characters. I read that block through a StreamReader over a MemoryStream instead of decoding the whole array, so a very large document costs no more than a small one. I avoid ReadLine for the same reason: a file that is one enormous line would be pulled in completely before I could shorten it.

Encoding is the part that needs care. A byte order mark, when present, decides, because the reader is told to detect it. Without one I try UTF-8 in its strict form, which raises DecoderFallbackException on invalid bytes, and only then read again with Encoding.Default. Going straight to a tolerant UTF-8 would turn accented letters of older files into replacement characters, and going straight to the system code page would garble UTF-8. The catch is limited to that one exception, and the second pass uses an encoding that substitutes instead of throwing.

Take a document with the bytes E1 6E 6F, which is "áno" in the Central European Windows code page. Today the row shows the rounded size of three bytes and hovering over it offers nothing from the document. With the new lines strict UTF-8 rejects E1 followed by 6E, the second pass runs, and on a machine with that code page the tooltip reads "áno". The size label gets the same value as before, because its assignment is untouched.

Take a second document with the numbers 1 to 12, each on its own line. The tooltip shows 1 to 10 and then a line with three dots, since twelve lines exceed the limit. A line of 100 characters shows its first eighty followed by three dots. Trailing white space is trimmed before the split, so ten lines ending in a newline are not reported as cut. An empty or blank document yields an empty string, which means no tooltip.

The call has to come after the size assignment. When data was never set, the Length access still throws first, as the comment above it says, and the preview is never reached. That keeps the existing failure path as it is. It also matters that the preview itself does not throw on odd bytes, because it runs inside the same try block and a failure there would be treated as a failure to show the document.

The constructor signature and btnOpen_Click keep their shape, so the main form needs no change. Tests should pin down the two encodings without a byte order mark, a UTF-16 document with one, mixed line endings, exactly ten against eleven lines, eighty against eighty-one characters, and a single line far beyond 800 characters, which should end in dots and still be produced quickly.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BrendanGrant.Helpers.FileAssociation;
 using Lorbenia.Beldebex.DViewerCore.Utils;
@@ -33,6 +34,11 @@
         /// </summary>
         List<string> tmpFileList = new List<string>();
         private string headerText = "";
+        /// <summary>
+        /// Limits of the text preview shown as a tooltip on the size row.
+        /// </summary>
+        private const int PreviewMaxLines = 10;
+        private const int PreviewMaxLineLength = 80;
         #endregion
 
         #region Constructors
@@ -120,6 +126,10 @@
 
                 // If data was never set, this Length access throws, and the catch below runs.
                 lblTxtSizeText.Text = DocUtility.RoundFileSize(data.Length, 1);
+
+                string preview = getPreview(data);
+                toolTip1.SetToolTip(lblTxtSize, preview);
+                toolTip1.SetToolTip(lblTxtSizeText, preview);
             }
             catch (Exception ex)
             {
@@ -218,6 +228,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the beginning of the text. Bytes without a byte order mark are read as UTF-8,
+        /// or in the system code page when they are not valid UTF-8.
+        /// </summary>
+        private static string getPreview(byte[] bytes)
+        {
+            try
+            {
+                return readPreview(bytes, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return readPreview(bytes, Encoding.Default);
+            }
+        }
+
+        private static string readPreview(byte[] bytes, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                // Only a bounded block is read, so the size of the document does not matter.
+                char[] buffer = new char[PreviewMaxLines * PreviewMaxLineLength];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                string[] lines = new string(buffer, 0, count).TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+                StringBuilder preview = new StringBuilder();
+                for (int i = 0; i < lines.Length && i < PreviewMaxLines; i++)
+                {
+                    if (i > 0)
+                        preview.AppendLine();
+                    preview.Append(lines[i].Length > PreviewMaxLineLength ? lines[i].Substring(0, PreviewMaxLineLength) + "..." : lines[i]);
+                }
+                if (lines.Length > PreviewMaxLines || reader.Peek() >= 0)
+                    preview.AppendLine().Append("...");
+                return preview.ToString();
+            }
+        }
 
         /// <summary>
         /// Nastavi jazyk aplikacie
